When rozliczenia are sorted by payment date, partially paid rows ('C') appear in the list with their data_splaty, but they are ordered as if they had no payment date. Paging forward from such a row therefore jumps past rows, and the date range filter hides rows whose shown date lies inside it. Sorting, filtering and paging should all use the payment date the list shows.

For the data_splaty field, WczytajWierzytelnosci orders, filters and pages by the expression in PolaSortowania. That expression is coalesce(CASE WHEN r.splacona = 'T' THEN r.data_splaty END, date '0001-01-01'), so any row not marked 'T' gets the key 0001-01-01. The column written for each row comes from Kolumny, and Kolumny uses coalesce(r.data_splaty, date '0001-01-01'). That column does not look at splacona. The comment at the paging condition says wart_sort for a date field holds the Ticks that ZapiszPole wrote, so the boundary value is the shown date, while the rows are compared by the CASE key. For fully paid rows and rows with no data_splaty the two agree. For a 'C' row, or any non-'T' row with data_splaty set, they differ.

Here is an example with ile = 1, ascending, and splacone_czesciowe set. Row 7 is 'C' with data_splaty 2024-03-05. Row 9 is 'T' with 2024-02-01. Row 12 is 'T' with 2024-04-10. Today the keys are 0001-01-01, 2024-02-01 and 2024-04-10, so the first page is row 7. The next request carries (2024-03-05, 7), and only row 12 satisfies (key, wierz_id) > (2024-03-05, 7). Row 9 is never shown. The same mismatch affects the inclusive dataOd/dataDo limits. A 'C' row displayed with 2024-03-05 is dropped by a range of March 2024, because its key is 0001-01-01.

I could make the written column follow the CASE instead, so partially paid rows show 0001-01-01. That discards a date the list displays today, and callers read DataSplaty for display. Aligning the sort expression with the written column loses nothing. The list is then ordered, filtered and paged by the date the user actually sees. With the new key, the example orders rows 9, 7, 12. Starting from (2024-02-01, 9), the next page returns row 7. From (2024-03-05, 7), it returns row 12. Nothing is skipped.

The visible change is that non-'T' rows with a data_splaty now take their place by that date instead of clustering at the start. The date filter now keeps them when their date is in range. Rows with no data_splaty still get 0001-01-01 in both places, and every other sort field keeps its expression. Kolumny, the string[] constructor and the row format stay the same, so the position-based reading is unaffected. I also add to the paging comment, because the boundary logic only holds when each sort expression yields exactly the value written for that column. Stating this keeps the next entry in PolaSortowania from drifting the same way.

A test should page through a set like the one above with ile = 1 in both directions, and with ostatnia. It should assert that every row appears exactly once. It should also check that a dataOd/dataDo range around a 'C' row's data_splaty returns that row. Callers probably take wart_sort from the written field, but this still has to be checked against the list form.

@@ -88,7 +88,9 @@
         {
             { "", "''" }, { "numer", "r.numer" }, { "nr_fakt_dostawcy", "r.nr_fakt_dostawcy" },
             { "data_wystawienia", "r.data_wystawienia" }, { "termin_platnosci", "r.termin_platnosci" },
-            { "data_splaty", "coalesce(CASE WHEN r.splacona = 'T' THEN r.data_splaty END, date '0001-01-01')" }, { "kontr_skrot", "k.skrot" },
+            // data_splaty is keyed by exactly the value Kolumny writes, so a partially paid row
+            // sorts, filters and pages by the date it shows.
+            { "data_splaty", "coalesce(r.data_splaty, date '0001-01-01')" }, { "kontr_skrot", "k.skrot" },
             { "kontr_fiks", "k.konto_fk" }, { "kontr_nip", "k.nip" }, { "numer_przewozowy", "r.numer_przewozowy" }
         };
 
@@ -203,6 +205,8 @@
             {
                 // For a date field wart_sort holds Ticks as ZapiszPole writes them and is cut to
                 // the date; with no sort field the value is '' so paging runs on wierz_id alone.
+                // This relies on each PolaSortowania expression yielding the same value as the
+                // column written for that field; otherwise rows past the boundary are skipped.
                 object wartosc = poleDaty ? (object)new DateTime(long.Parse(wart_sort)).Date : (poleSort == "" ? "" : wart_sort);
                 // The row comparison (field, wierz_id) against (value, dok_id) resumes past the
                 // boundary row even when field values repeat; dok_id must be that row's wierz_id.
